The row code for exercise pool items is harder to follow than what it does. The click area around the activation checkbox is worked out by moving a rectangle back by a margin and then forward again, once per axis, so its real bounds are only clear after tracing the arithmetic. The row colour choice names the same result twice, the inactive overlay's inset is spelled out by hand, and the checkbox size is a bare number. Please simplify this so that the bounds and colours can be read directly. Clicking, toggling and drawing must stay exactly as they are today.

The part that costs the most to read is ExpandCheckBoxRectangle. It copies the incoming rectangle, and for each axis whose origin is at least the margin it subtracts the margin from the origin and adds it to the size. Then, unconditionally, it adds the margin to both origin and size on both axes. The name suggests a box that grows on every side, but the final shift cancels the earlier one, and the summary needs a worked example to explain where the result lands.

Working the arithmetic through for one axis gives a much shorter rule. If the origin is at or above the margin, the two shifts cancel, so the origin is unchanged and the size grows by twice the margin. If the origin is below the margin, the origin moves forward by one margin and the size grows by one margin. In both cases the far edge ends up at the original far edge plus two margins. Only the near edge depends on the condition.

That observation is the whole basis for the simplification. A rectangle described by its four edges fits it better than one described by origin and size, so I build the zone with Rectangle.FromLTRB. The right and bottom edges are plain expressions, and the left and top share one small helper that holds the single remaining comparison. The X and Y blocks, which are the same code with different property names, collapse into two calls to that helper.

Taking the example already in the summary, a 16x16 box at (20, 42) with a margin of 5 currently becomes (15, 37) at 21x21 and then (20, 42) at 26x26. With edges, the left is 20, the top is 42, the right is 36 plus 10, which is 46, and the bottom is 58 plus 10, which is 68. That is again (20, 42) at 26x26, without an intermediate rectangle that nobody uses.

The other branch matters just as much. For a box at (3, 42), the X check fails today, so only the final shift applies and X becomes 8 with a width of 21, while Y stays 42 with a height of 26. The edge version gives a left of 8 and a right of 19 plus 10, or 29, so the width is 21 as well. The comparison has to remain greater-or-equal: an origin of exactly 5 keeps its value today, and it must not slip into the shifted case. Negative origins follow the same branch as 3 and also come out equal.

This makes something visible that the present code hides: the clickable area extends right and down only. A click at (18, 50) beside the box at (20, 42) misses, although a margin on every side would catch it. That is probably not what was first intended, and a symmetric inflate would be shorter still. I am not taking that route, because it would change which clicks toggle a row. The new summary states the actual shape, so anyone who wants to alter it can do so knowingly.

MouseClick currently nests GetCheckBoxRectangle inside ExpandCheckBoxRectangle and passes a literal 5. The click zone is a property of the row, so I let one method take the row bounds and do both steps, under a name that says what it returns. The margin becomes a constant, since it is now needed in more than one expression and no other value is passed at this call. The comment above the condition names the old method and its number, so it has to change with it. The body that follows the condition stays untouched.

The checkbox rectangle has a related awkwardness. It writes 16 twice for the size and 8 for half of it, and nothing ties the three together. One size constant covers all of them. I keep the form of half the row height minus half the box instead of halving the difference, because integer division could round differently for unusual heights. With an ItemHeight of 100 the offset is 50 minus 8, which is 42, before and after.

In DrawContent the colour is chosen through a nested conditional in which Background appears in two arms. The comment above it already states the rule plainly: only a selectable row that is active or hovered turns Gray_10. A single condition, IsSelectable combined with active or over, expresses that. An unselectable row with active set still gets Background, and a selectable row with neither flag does too. IsSelectable is still evaluated first, and the comment stays accurate.

The overlay for inactive rows builds a rectangle by adding 2 to each origin coordinate and subtracting 4 from each dimension, which is an inset by two pixels on every side. Rectangle.Inflate with negative amounts says precisely that. For a clip at (0, 100) measuring 400 by 100, both forms yield (2, 102) at 396 by 96. The static overload matters here, because it returns a new rectangle and leaves clip alone for whatever drawing comes afterwards.

Nothing visible outside the class moves. The renamed method is private, and the constants and the edge helper are private too. The exercise pool and filter editors subscribe to ActivationChanged and read IsActive and DataItem, so those members keep their names and meaning. I am leaving the rest of the drawing code alone, since widening the scope would make it harder to confirm that rendering is unchanged.

A test should pin the click zone through MouseClick instead of reaching for private methods. With the checkbox at (20, 42), clicks at (20, 42) and (45, 67) fall inside the zone, while (19, 42) and (46, 67) fall outside, because Contains excludes the far edges. A row placed so that the checkbox starts at 3 horizontally should accept 8 and reject 7, and one starting at exactly 5 should accept 5. Whether a hit actually toggles also depends on what ExercisePoolActivationEventArgs reports, which still has to be checked when writing those cases.

@@ -17,6 +17,16 @@
 {
     public class ExercisePoolListItemBase<T> : ImageTextListItem
     {
+        /// <summary>
+        /// Side length in pixels of the square activation checkbox.
+        /// </summary>
+        private const int CheckBoxSize = 16;
+
+        /// <summary>
+        /// Margin in pixels from which the click zone of the checkbox is derived.
+        /// </summary>
+        private const int CheckBoxClickMargin = 5;
+
         public ExercisePoolListItemBase(Image image, string text, T dataItem)
             : base(image, text, dataItem)
         {
@@ -61,9 +71,8 @@
 
         public override void MouseClick(EvmeVioListBox box, Rectangle itemPoints, Point position)
         {
-            // The click target is the checkbox bounds passed through ExpandCheckBoxRectangle with
-            // a margin of 5.
-            if (ExpandCheckBoxRectangle(GetCheckBoxRectangle(itemPoints), 5).Contains(position))
+            // The click target is larger than the checkbox itself, see GetCheckBoxClickZone.
+            if (GetCheckBoxClickZone(itemPoints).Contains(position))
             {
                 var e = new ExercisePoolActivationEventArgs();
                 // The toggle and the event happen only when the newly created args report Ok.
@@ -79,44 +88,40 @@
         }
 
         /// <summary>
-        /// Example: a 16x16 box at (20, 42) with margin 5 passes both origin checks and becomes
-        /// (15, 37) at 21x21. The final shifts then give (20, 42) at 26x26. When an origin
-        /// coordinate is below the margin, its check is skipped and only the final shift applies to
-        /// it.
+        /// The area that accepts a checkbox click. Its right and bottom edges always lie two
+        /// margins beyond the checkbox; its left and top edges come from GetClickZoneStart.
+        /// Example: a 16x16 box at (20, 42) gives (20, 42) at 26x26, and one at (3, 42) gives
+        /// (8, 42) at 21x26.
         /// </summary>
-        private Rectangle ExpandCheckBoxRectangle(Rectangle rectangle, int enhanceClickSensitiveZone)
+        private Rectangle GetCheckBoxClickZone(Rectangle itemBounds)
         {
-            var rc = new Rectangle(rectangle.Location, rectangle.Size);
+            Rectangle checkBox = GetCheckBoxRectangle(itemBounds);
 
-            if (rc.X >= enhanceClickSensitiveZone)
-            {
-                rc.X -= enhanceClickSensitiveZone;
-                rc.Width += enhanceClickSensitiveZone;
-            }
+            return Rectangle.FromLTRB(
+                GetClickZoneStart(checkBox.X),
+                GetClickZoneStart(checkBox.Y),
+                checkBox.Right + 2 * CheckBoxClickMargin,
+                checkBox.Bottom + 2 * CheckBoxClickMargin);
+        }
 
-            if (rc.Y >= enhanceClickSensitiveZone)
-            {
-                rc.Y -= enhanceClickSensitiveZone;
-                rc.Height += enhanceClickSensitiveZone;
-            }
-
-            rc.X += enhanceClickSensitiveZone;
-            rc.Width += enhanceClickSensitiveZone;
-            rc.Y += enhanceClickSensitiveZone;
-            rc.Height += enhanceClickSensitiveZone;
-
-            return rc;
+        /// <summary>
+        /// The zone starts where the checkbox starts, or one margin later when that coordinate is
+        /// below the margin.
+        /// </summary>
+        private static int GetClickZoneStart(int checkBoxStart)
+        {
+            return checkBoxStart >= CheckBoxClickMargin
+                ? checkBoxStart
+                : checkBoxStart + CheckBoxClickMargin;
         }
 
         public override void DrawContent(EvmeVioListBox box, Graphics g, Rectangle clip, bool active, bool over, bool focus)
         {
             // Unselectable rows always use the background color. Selectable rows turn Gray_10
             // while active or hovered, and this color feeds both the text fade and the image call.
-            Color contentColor = !IsSelectable
-                                    ? EvmeVioStyle.Background
-                                    : (active || over)
-                                        ? EvmeVioStyle.Gray_10
-                                        : EvmeVioStyle.Background;
+            Color contentColor = IsSelectable && (active || over)
+                                    ? EvmeVioStyle.Gray_10
+                                    : EvmeVioStyle.Background;
 
             // The fade area stops half a row height, 50 pixels, short of the right edge.
             var textArea = new Rectangle(clip.X, clip.Y, clip.Width - ItemHeight / 2, clip.Height);
@@ -141,7 +146,7 @@
             {
                 using (var brush = new SolidBrush(Color.FromArgb(200, EvmeVioStyle.Background)))
                 {
-                    g.FillRectangle(brush, new Rectangle(clip.X + 2, clip.Y + 2, clip.Width - 4, clip.Height - 4));
+                    g.FillRectangle(brush, Rectangle.Inflate(clip, -2, -2));
                 }
             }
 
@@ -168,8 +173,8 @@
         private Rectangle GetCheckBoxRectangle(Rectangle itemBounds)
         {
             return new Rectangle(itemBounds.X + PaddingLeft,
-                itemBounds.Y + ItemHeight / 2 - 8,
-                16, 16);
+                itemBounds.Y + ItemHeight / 2 - CheckBoxSize / 2,
+                CheckBoxSize, CheckBoxSize);
         }
     }
 
